The mortar's build cost and durability are fixed in code. Building one always costs a single Wood, and a freshly added WearNTear always gets 400 health. A server owner who wants the mortar to be a late-game piece, or a sturdier or weaker one, has to rebuild the mod. Add settings to the plugin's configuration file for the cost item, the cost amount and the piece health. With untouched settings the mortar must behave exactly as today. Out-of-range numbers and a blank item name must not break registration of the piece.

Today `CreateMortarPrefab` builds the recipe from literals. `config.AddRequirement(new RequirementConfig("Wood", 1, 0, true))` means one Wood, no per-level increase, and the item is returned on removal. When the prefab has no `WearNTear`, the one it adds gets `wear.m_health = 400f`. The plugin never touches BepInEx's `Config`, even though it derives from `BaseUnityPlugin` and already has a config file available. So there is no way to tune the mortar without recompiling.

My plan is to bind three entries in `Awake`, after `MortarText.Register()` and before the subscription to `OnVanillaPrefabsAvailable`. The entries are `Recipe.CostItem` (string, default "Wood"), `Recipe.CostAmount` (int, default 1) and `Piece.Health` (float, default 400). Binding must happen before the event fires, because `CreateMortarPrefab` reads `.Value` when it builds the piece. If `Register` throws, the bindings are skipped along with the subscription. That is harmless, since the handler that reads them never runs. I keep the entries in private fields next to `_harmony`. No other file should depend on them.

For validation I lean on BepInEx itself. The numeric entries get a `ConfigDescription` with an `AcceptableValueRange`: 1 to 999 for the amount, 1 to 100000 for health. BepInEx clamps values read from the file, so a zero or negative cost cannot produce a free or broken recipe. I could clamp by hand at the point of use, but the range also shows up in the generated config comments, which helps whoever edits the file.

The item name gets a smaller guard. It is trimmed, and if it ends up empty the code logs a warning in the same "[Mortar] …" style as the existing warnings and falls back to "Wood". I deliberately do not check the name against `PrefabManager.Instance.GetPrefab`. The piece is built when vanilla prefabs become available, and items from other mods are probably registered later. A lookup at this moment could reject a valid modded item. Jotunn resolves requirement names itself later and probably reports a missing one there.

Health applies only in the branch where the mod adds `WearNTear`. A component that already sits on the prefab keeps its own values, exactly as the existing comment says. I keep that rule and reword the comment so it names the setting instead of a fixed 400. The recipe comment also has to stop saying "one Wood".

Two examples. With a fresh config file, the values are Wood, 1 and 400. The requirement is built as `RequirementConfig("Wood", 1, 0, true)` and the added `WearNTear` gets 400, identical to now. Now take `CostItem = Stone`, `CostAmount = 5` and `Health = 1500`. Today that still yields one Wood and 400 health. With the settings it yields five Stone and 1500 health. If someone writes `CostAmount = 0`, BepInEx clamps it to 1. A blank `CostItem` gives Wood with a warning.

There are limits worth stating. The values are read once per session, when the prefab is created, so editing the file in-game takes effect after a restart. The entries are also local to each install. The plugin declares `EveryoneMustHaveMod`, but it does not sync configuration. Syncing would also require rebuilding the requirements after connecting, which goes beyond this option. Nothing changes for `DynamiteImpact` and `MuzzleFire`, so `MortarLogic` and the flight tests still get the same clones. The test harness adds the plugin through `AddComponent`, and `Config` probably resolves against BepInEx's configured path there. That still has to be checked.

A test should create the plugin, let the vanilla-prefab event fire, and assert that the registered piece requires one Wood and that an added `WearNTear` has 400 health. A second case should set the entries to other values before the event, for example Stone, 5 and 1500, and assert the piece reflects them. A third should confirm that an empty item name falls back to Wood.

@@ -12,6 +12,7 @@
 using System;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -41,11 +42,25 @@
         /// </summary>
         private readonly Harmony _harmony = new Harmony(PLUGIN_GUID);
 
+        private ConfigEntry<string> _costItem;
+        private ConfigEntry<int> _costAmount;
+        private ConfigEntry<float> _health;
+
         private void Awake()
         {
             // Runs first so the piece's $ keys resolve. If a language resource is absent, Register
             // throws, and Awake stops before the event subscription and the patches.
             MortarText.Register();
+            // Bound before the subscription: CreateMortarPrefab reads these values once when it
+            // builds the piece, so edits to the file take effect after a restart.
+            _costItem = Config.Bind("Recipe", "CostItem", "Wood",
+                "Prefab name of the item the hammer consumes to build a mortar.");
+            _costAmount = Config.Bind("Recipe", "CostAmount", 1,
+                new ConfigDescription("How many of CostItem one mortar costs.",
+                    new AcceptableValueRange<int>(1, 999)));
+            _health = Config.Bind("Piece", "Health", 400f,
+                new ConfigDescription("Health of a placed mortar when the prefab has no WearNTear of its own.",
+                    new AcceptableValueRange<float>(1f, 100000f)));
             PrefabManager.OnVanillaPrefabsAvailable += CreateMortarPrefab;
             // PatchAll applies every Harmony patch class found in this assembly.
             _harmony.PatchAll();
@@ -129,10 +144,10 @@
 
                 if (!mortar.GetComponent<WearNTear>())
                 {
-                    // Health 400 applies only when WearNTear is added here; a component already on
-                    // the prefab keeps its values.
+                    // The configured Piece.Health (400 by default) applies only when WearNTear is
+                    // added here; a component already on the prefab keeps its values.
                     WearNTear wear = mortar.AddComponent<WearNTear>();
-                    wear.m_health = 400f;
+                    wear.m_health = _health.Value;
                 }
 
                 MortarModelColliders.Prepare(mortar);
@@ -148,9 +163,16 @@
                 PieceConfig config = new PieceConfig();
                 config.PieceTable = "Hammer";
                 config.Category = "Misc";
-                // Costs one Wood with no per-level increase, and the final true marks it as
-                // returned when the piece is removed.
-                config.AddRequirement(new RequirementConfig("Wood", 1, 0, true));
+                // Cost comes from the Recipe section of the config (one Wood by default) with no
+                // per-level increase, and the final true marks it as returned when the piece is
+                // removed.
+                string costItem = _costItem.Value?.Trim();
+                if (string.IsNullOrEmpty(costItem))
+                {
+                    Jotunn.Logger.LogWarning("[Mortar] Recipe.CostItem пуст; используется Wood.");
+                    costItem = "Wood";
+                }
+                config.AddRequirement(new RequirementConfig(costItem, _costAmount.Value, 0, true));
 
                 CustomPiece customPiece = new CustomPiece(mortar, true, config);
 
